The save and load methods of the calibration run-mode settings carry more temporary variables and steps than their work needs, which hides the simple shape of the saved XML. Make both easier to read at a glance, with the XML layout and loading behaviour unchanged so existing saved settings still load.

DoSerialize creates an empty Setting element, stores the inner atom's XML in a local, adds it, does the same for the RefImage XML, and returns the result. Each child's local is used exactly once, on the line after it is assigned. The output is just a parent with two children, but a reader has to follow three variables to see that. DoDeserialize has a milder form of the same thing: refImageEle is fetched at the top, and its only use comes after the whole inner atom branch.

XElement's constructor accepts its children as content, so a single expression can show the layout directly: Setting, then the inner atom, then the reference. Arguments are evaluated left to right, so the inner atom is still serialized before RefImage and the child order holds. On loading I keep innerAtomEle, because it is both tested and used, and look up RefItem where it is consumed. I don't want a shared helper for the two children: only the inner atom is optional on load, and a helper would blur that difference.

If the inner atom yields an Atom element and RefImage yields a RefItem element, both the present code and the new code return Setting containing Atom then RefItem. Loading a Setting that holds only RefItem skips the inner atom and passes RefItem to RefImage.Deserialize in both. With an empty Setting, both pass null to that call, and I leave that as it is. One ordering detail does move: the RefItem lookup now happens after the inner atom has deserialized. That matters only if that call alters the parent XML, which it probably doesn't, though it is worth checking.

AtomCalibForRunMode and the settings view model use RefImage and CalibForRunModeInnerAtom, and neither property changes. The remark about the inner atom needing to name its element "Atom" still holds, so it stays beside that argument. A test should pin the Setting name and the order of its children, a round trip, and a load without the Atom element.

@@ -53,26 +53,23 @@
         protected override void DoDeserialize(XElement ele)
         {
             XElement innerAtomEle = ele.Element(SegInnerAtom);
-            XElement refImageEle = ele.Element("RefItem");
             // The inner atom's element is optional; when it is absent, the freshly created inner
             // atom keeps its default state.
             if (innerAtomEle != null)
             {
                 this.CalibForRunModeInnerAtom.Deserialize(innerAtomEle);
             }
-            this.RefImage.Deserialize(refImageEle);
+            this.RefImage.Deserialize(ele.Element("RefItem"));
         }
 
         protected override XElement DoSerialize()
         {
-            XElement result = new XElement("Setting");
-            // DoDeserialize can find this element only if the inner atom's Serialize names it
-            // "Atom".
-            XElement innerAtomEle = CalibForRunModeInnerAtom.Serialize();
-            result.Add(innerAtomEle);
-            XElement refItemEle = RefImage.Serialize();
-            result.Add(refItemEle);
-            return result;
+            return new XElement(
+                "Setting",
+                // DoDeserialize can find this element only if the inner atom's Serialize names it
+                // "Atom".
+                this.CalibForRunModeInnerAtom.Serialize(),
+                this.RefImage.Serialize());
         }
         #endregion
     }
